Describing a spot ink with PDFSeparationColorSpace is awkward. A new space only knows a default tint transform that gives every CMYK component the same value, so anyone with a real ink must hand-write a tint function. I want to define a separation from its colorant name plus its colour at no ink and at full ink, in any alternate space, with a short form for CMYK, and to redefine an existing one the same way. Unusable colour values must be refused, leaving an existing space unchanged. After the tint transform or alternate space is replaced, RGB conversions must follow the new definition.

A separation is a named ink, and what a viewer without that ink needs to know is which colour stands in for it at each tint. Today a freshly built space answers with a placeholder: the alternate space is CMYK, and the default transform copies the tint into all four components, so 0.3 becomes (0.3, 0.3, 0.3, 0.3). That is a sensible neutral start, but it is no real spot colour.

To get one, a caller has to build a function object, give it a domain and a range, write its program and assign it to TintTransform. Callers in the program do follow that pattern: they create the space with the parameterless constructor and then set TintTransform and Colorant. It works, but what people usually have is much simpler, namely the components of the ink at full strength, and every one of them has to turn that into a function by hand.

I want the space to accept that information directly. Two colours are enough: the components where no ink is printed and the components where the ink is solid. Everything in between is a straight line, which is the usual approximation for a spot ink. Anyone who needs a measured curve keeps TintTransform.

Asking for both ends matters because the no-ink end depends on the alternate space. In CMYK it is four zeros, in RGB it is white at (1, 1, 1), and in a Lab-like space it is a high lightness. Guessing it from the kind of space would need a table of special cases that breaks on any space I forget. Only CMYK, which is already the default alternate, gets a short constructor that fills in the zeros.

There is a second reason to set the alternate space and the transform together. Assigned separately, they can disagree: if someone swaps in a three-component alternate and keeps the default transform, the function still delivers four values. SetTintRamp takes the space and both colours, checks the colours against the space's ColorComponentCount, and only then assigns the two properties. The new constructors go through the same method, so there is one set of rules.

For the function I stay with PDFPostScriptFunction, because the default transform already uses it with the same Domain, Range and PostScript members. The program keeps the tint on top of the stack while it works: for every component but the last it duplicates the tint, multiplies by the difference between the ends, adds the no-ink value and exchanges, which leaves the finished component underneath. The last component consumes the tint. The outputs therefore come out in component order with nothing left over.

Take an ink with solid CMYK (0, 0.9, 0.8, 0.1). At tint 0.5 the default transform gives (0.5, 0.5, 0.5, 0.5), a muddy mix that has nothing to do with the ink. The new ramp gives (0, 0.45, 0.4, 0.05), and at tint 1 it gives the solid colour itself. With an RGB alternate running from (1, 1, 1) to (0.8, 0.1, 0.2), tint 0.5 gives (0.9, 0.55, 0.6) and tint 0 stays white.

The range needs care. A fixed 0 to 1 would clip a lightness of 100 or a negative chroma value. I compute each pair from the two ends and widen it so that it always covers 0 to 1. For ordinary CMYK or RGB values that yields exactly 0 to 1, and a component that is the same at both ends never produces an empty interval.

Number formatting is the other trap. The program is text inside a PDF, so a comma as decimal separator on some machines or an exponent for a small difference would make it invalid. I format with the invariant culture and a fixed pattern of up to six decimals. That rounding can shift an end by about a millionth, which is far below one step of an RGB byte for components in the 0 to 1 range.

Redefining an existing space exposes a weakness in the setters. ConvertToRgb serves any tint it has already converted from a cache, and neither the TintTransform setter nor the AlternateColorSpace setter empties it; the comment in the latter even says so. If tint 0.5 is converted under the default transform and the space is then redefined with the ink above, a second conversion of 0.5 still returns the old bytes, while 0.6 already follows the new ink. One space would show two different definitions at once.

So both setters drop the cached values. I prefer that to clearing only inside SetTintRamp, because the same stale answer arises when a caller assigns either property directly. Callers who set everything up before the first conversion see no difference, since there is nothing in the cache yet. The comments on the setter and on the conversion have to say the new thing. Changing a function object in place after assigning it is a separate matter: the space gets no signal there, so values already converted stay as they are.

Bad input has to fail early. A missing array would otherwise fail as a bare null reference, and a wrong number of components, or a NaN or infinite value, could surface as a broken program in the written document. The checks all run before either property is assigned, so a refused SetTintRamp call leaves the existing definition intact. Values outside 0 to 1 are allowed on purpose, because whether they make sense depends on the alternate space.

The constructors chain to the parameterless one, so the array has its usual four elements before the setters replace the alternate space and the transform. The colorant goes through the Colorant property, which probably already refuses an empty name. The default transform is created and then thrown away, a small cost I accept in exchange for not repeating the array layout. The parameterless constructor itself behaves as before.

Tests should pin the transform's output at tints 0, 0.5 and 1 for the CMYK and RGB examples, and one case with a value above 1 to prove the range does not clip. Another should run under a culture that uses a decimal comma. The cache case needs a conversion before and after each setter with the same tint. Last, a call with three values against a four-component space should throw and leave TintTransform and AlternateColorSpace untouched. I also need to check that the function evaluator handles mul, add and exch, which it probably does, since they are standard calculator operators.

@@ -5,6 +5,7 @@
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 using GARSALIX.Components.PDF4NET.NetStandard;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -62,7 +63,8 @@
 			Array.Add(alternateSpace.CosObject);
 
 			// The default transform copies the tint into all four CMYK components. Example: tint
-			// 0.3 becomes (0.3, 0.3, 0.3, 0.3).
+			// 0.3 becomes (0.3, 0.3, 0.3, 0.3). The constructors that take the colour of the ink
+			// replace it with a ramp to that colour.
 			function = new PDFPostScriptFunction();
 			function.Domain = new double[] { 0, 1 };
 			// Four output pairs, each 0 to 1, one pair for each component of the CMYK alternate
@@ -78,6 +80,30 @@
 			cache = new Dictionary<double, byte[]>();
 		}
 
+		/// <summary>
+		/// Constructs a PDFSeparationColorSpace instance for an ink whose solid color is known in CMYK.
+		/// </summary>
+		/// <param name="colorant">The name of the colorant.</param>
+		/// <param name="fullInk">The four CMYK components, ranged [0 - 1], that represent the ink at tint 1.</param>
+		public PDFSeparationColorSpace(string colorant, double[] fullInk)
+			: this(colorant, new PDFCmykColorSpace(), new double[] { 0, 0, 0, 0 }, fullInk)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a PDFSeparationColorSpace instance for an ink whose color is known in an alternate color space.
+		/// </summary>
+		/// <param name="colorant">The name of the colorant.</param>
+		/// <param name="alternateColorSpace">The color space in which the ink is described.</param>
+		/// <param name="noInk">The components in the alternate color space at tint 0, for example white.</param>
+		/// <param name="fullInk">The components in the alternate color space at tint 1.</param>
+		public PDFSeparationColorSpace(string colorant, PDFColorSpace alternateColorSpace, double[] noInk, double[] fullInk)
+			: this()
+		{
+			Colorant = colorant;
+			SetTintRamp(alternateColorSpace, noInk, fullInk);
+		}
+
 		//---------Internal Properties---------        
 
 		internal PDFCosArray Array
@@ -108,6 +134,8 @@
 				// Keeps the stored PDF array in step with the field, so the written document uses
 				// the new function.
 				Array[3] = function.CosObject;
+				// The cached RGB values were calculated with the previous function.
+				cache.Clear();
 			}
 		}
         
@@ -146,9 +174,10 @@
 				if (value == null)
 					throw new ArgumentNullException("AlternateColorSpace", "AlternateColorSpace cannot be null");
 				alternateSpace = value;
-				// Keeps array element 2 in step with the field. Changing the alternate space does
-				// not clear the RGB cache.
+				// Keeps array element 2 in step with the field.
 				Array[2] = alternateSpace.CosObject;
+				// The cached RGB values were converted through the previous alternate space.
+				cache.Clear();
 			}
 		}
 
@@ -173,6 +202,76 @@
 			}
 		}
         
+		/// <summary>
+		/// Describes the ink by its color without ink and its solid color. Tints in between are interpolated linearly.
+		/// </summary>
+		/// <remarks>Replaces both <see cref="AlternateColorSpace" /> and <see cref="TintTransform" />.</remarks>
+		/// <param name="alternateColorSpace">The color space in which the ink is described.</param>
+		/// <param name="noInk">The components in the alternate color space at tint 0, for example white.</param>
+		/// <param name="fullInk">The components in the alternate color space at tint 1.</param>
+		public void SetTintRamp(PDFColorSpace alternateColorSpace, double[] noInk, double[] fullInk)
+		{
+			if (alternateColorSpace == null)
+				throw new ArgumentNullException("alternateColorSpace", "alternateColorSpace cannot be null");
+			CheckRampEnd(noInk, "noInk", alternateColorSpace.ColorComponentCount);
+			CheckRampEnd(fullInk, "fullInk", alternateColorSpace.ColorComponentCount);
+
+			// Everything is checked and built before the first assignment, so a rejected call
+			// leaves the color space as it was.
+			PDFFunction ramp = CreateTintRamp(noInk, fullInk);
+			AlternateColorSpace = alternateColorSpace;
+			TintTransform = ramp;
+		}
+
+		private static void CheckRampEnd(double[] components, string name, int componentCount)
+		{
+			if (components == null)
+				throw new ArgumentNullException(name, name + " cannot be null");
+			if (components.Length != componentCount)
+				throw new ArgumentException(name + " must have one value for each component of the alternate color space.", name);
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (double.IsNaN(components[i]) || double.IsInfinity(components[i]))
+					throw new ArgumentException(name + " must contain only finite values.", name);
+			}
+		}
+
+		private static PDFFunction CreateTintRamp(double[] noInk, double[] fullInk)
+		{
+			double[] range = new double[noInk.Length * 2];
+			System.Text.StringBuilder program = new System.Text.StringBuilder("{");
+			for (int i = 0; i < noInk.Length; i++)
+			{
+				// The range always covers 0 to 1 and grows when a component lies outside, as
+				// the components of a Lab color do.
+				range[i * 2] = Math.Min(0, Math.Min(noInk[i], fullInk[i]));
+				range[i * 2 + 1] = Math.Max(1, Math.Max(noInk[i], fullInk[i]));
+
+				// Each component is tint * (fullInk - noInk) + noInk. All but the last one work
+				// on a copy of the tint and then bring the tint back to the top of the stack.
+				bool last = i == noInk.Length - 1;
+				if (!last)
+					program.Append("dup ");
+				program.Append(FormatNumber(fullInk[i] - noInk[i]));
+				program.Append(" mul ");
+				program.Append(FormatNumber(noInk[i]));
+				program.Append(last ? " add" : " add exch ");
+			}
+			program.Append("}");
+
+			PDFPostScriptFunction ramp = new PDFPostScriptFunction();
+			ramp.Domain = new double[] { 0, 1 };
+			ramp.Range = range;
+			ramp.PostScript = System.Text.Encoding.ASCII.GetBytes(program.ToString());
+			return ramp;
+		}
+
+		private static string FormatNumber(double value)
+		{
+			// PDF numbers use a decimal point and have no exponent form.
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Converts the separation color to RGB values with a specified color value.
 		/// </summary>
@@ -184,8 +283,8 @@
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
 			byte[] temp;
-			// A tint that was converted before is served from the cache. The tint transform and
-			// the alternate space conversion are then skipped.
+			// A tint that was converted since the tint transform and the alternate space were last
+			// assigned is served from the cache. Both conversion steps are then skipped.
 			if (cache.ContainsKey(color[colorOffset]))
 			{
 				temp = cache[color[colorOffset]];
